Icon locations of the form "file,index" are split at the first comma and used as they are. That breaks on locations written the way Windows writes them in DefaultIcon values and shortcut icon locations. A quoted path, a path with %SystemRoot%-style variables, stray spaces, or a folder name containing a comma either yields no icon or throws. A bare file name with no index also yields nothing. The indexed icon helpers should accept these shell-style forms, with a missing index meaning the first icon. Configured command icons could then be copied straight from Windows settings.

GetIconFromFileWithIndex is the single entry point for "file,index" strings. GetIconIndexedMedium builds on it, and GetBitmapIndexedMedium builds on that. The main form feeds each command link's configured ImageLink string into GetBitmapIndexedMedium, so whatever text a user writes in that setting ends up in this parser. Today the parsing is one call: fileNameWithIndex.Split on ',' with a limit of 2. When that gives two parts, the first is used verbatim as the file name and the second goes through Convert.ToInt32. The comment at the top of the method says the same: first comma only, no comma returns null, non-numeric index throws FormatException and is not caught.

That is fine for "lib.dll,5" and weak for most other real-world locations. Windows stores icon locations in several forms that a user might paste in. A path can be quoted because it contains spaces. It can start with %SystemRoot% or %ProgramFiles%. It can carry spaces around the comma. It can name only the file, which by convention means icon 0. Each of these fails here. A quoted path keeps its quote characters in the file name handed to ExtractIconEx. An environment variable is passed through unexpanded, and ExtractIconEx probably does not expand it by itself. A leading space stays in the file name. A bare file name has no comma, so values.Length is 1 and the method returns null without trying. A directory containing a comma is worse: for "C:\a,b\x.dll,2" the split gives "C:\a" and "b\x.dll,2", and Convert.ToInt32 throws FormatException out of the method, and out of the command-link code that calls it.

I want one place that turns a location string into a file name and an index. GetIconFromFileWithIndex then calls it where the split is now. A private static helper, SplitIconLocation, returns bool and hands back the file name and index through out parameters. It sits next to MakeIcon as a private concern of this class. The extraction code is untouched: the one-element handle arrays, the ExtractIconEx call, the clone and the finally block that destroys both handles all stay. Only the few lines that compute filename and index get replaced by the helper call. The helper's false result takes the place of the old values.Length == 2 test, so a location that cannot be split still falls through to return null.

The rules are these. Trim the whole string first. If it starts with a double quote, the file name runs to the next quote, so a quoted path may contain commas. After the closing quote only nothing, or a comma followed by the index, is allowed. Anything else, or a missing closing quote, is rejected. Without a leading quote, the index is whatever follows the last comma, not the first. A path can contain commas, but an index never can. After that the file name is trimmed and run through Environment.ExpandEnvironmentVariables, which leaves unknown variables as they are. If there is no index text, the index is 0. If there is, it still goes through Convert.ToInt32, so a bad index keeps throwing FormatException exactly as documented. An empty file name makes the helper return false.

I considered making a missing or malformed index silently return null by switching to int.TryParse. That would change the exception the method is documented to throw. A caller might rely on it to flag a broken setting, and the task does not ask for that, so Convert.ToInt32 stays. For the same reason the index is converted before the empty-file-name check. With ",x" the old code reached Convert.ToInt32("x") and threw, and the new order still throws there instead of quietly returning null.

I also considered keeping the first-comma split and only adding quote handling. But the last-comma rule is what makes unquoted paths with commas work. It costs nothing for well-formed input: in "lib.dll,5" the first and last comma are the same. For "lib.dll,5,extra" the old code tried to convert "5,extra" and the new code tries "extra". Both throw FormatException, so that case keeps its outcome too.

Environment expansion happens after the quotes are stripped and after trimming. That way a quoted "%ProgramFiles%\App\app.exe" expands correctly, and expansion never sees the quote characters. I expand only the file name, never the index text. A variable inside the index would be nonsense, and Convert.ToInt32 should see exactly what the user wrote.

Here are two examples with concrete values. For "%SystemRoot%\system32\shell32.dll,3" the present code calls ExtractIconEx with the literal "%SystemRoot%\system32\shell32.dll" and index 3, which probably finds no file and returns null. The new code splits at the last comma, expands the variable to the real Windows directory, and asks for index 3 of the real shell32.dll. For "\"C:\a,b\x.dll\",2" the present code splits at the first comma into "\"C:\a" and "b\x.dll\",2" and throws FormatException. The new code sees the leading quote, takes C:\a,b\x.dll up to the closing quote, finds ",2" after it, and extracts icon 2. For plain "x.dll" the old code returns null, and the new code extracts icon 0. That last change is visible to callers and is the point of the task.

Then there are the edge cases. A null argument threw NullReferenceException from Split before and now throws it from Trim, so that stays. An empty or all-blank string used to have no comma and return null, and the helper returns false on an empty trimmed string, so it still returns null. "x.dll," still ends in Convert.ToInt32 of an empty string and throws FormatException as before. An unterminated quote such as "\"x.dll,3" now returns null. Before, ExtractIconEx received a file name that begins with a quote, which almost certainly failed too. Text after a closing quote that is not a comma, as in "\"x.dll\"abc", returns null where the old code also returned null for lack of a comma. Negative resource ids such as "shell32.dll,-21" still reach Convert.ToInt32 as "-21", so that documented form keeps working.

Comments have to follow the behaviour. The block comment at the start of GetIconFromFileWithIndex says "split on the first comma only" and "a string with no comma returns null". Both become false, so I rewrite it to describe the new rules while keeping the sentence about the uncaught FormatException. The "// Seperate filename and index" marker stays above the helper call. The XML documentation of GetIconFromFileWithIndex gains a remarks section listing the accepted forms. GetIconIndexedMedium and GetBitmapIndexedMedium take the same string, so they get short remarks that refer to it rather than repeating the list.

No public signature changes, and no new import is needed: Environment, Convert and FormatException all live in System, which is already imported. The call in the main form keeps compiling and keeps getting a Bitmap or null. The only difference is that more configured strings now produce a Bitmap.

A test should pin the splitting rules directly, since the helper is deterministic and needs no icons. It should cover a plain "lib.dll,5", a bare file name giving index 0, a quoted path containing a comma with and without an index, a path with a comma but no quotes, leading and trailing blanks, a negative index, and a variable expanded to the value Environment reports. Unterminated quotes and junk after the quote must yield false. Non-numeric and empty index text must still throw FormatException. An end-to-end check against shell32.dll with and without %SystemRoot% would confirm that both spellings now return a non-null icon.

@@ -168,6 +168,10 @@
         /// <returns>
         ///   The <see cref="Bitmap"/> for the icon located at <paramref name="fileNameWithIndex"/>.
         /// </returns>
+        /// <remarks>
+        ///   <paramref name="fileNameWithIndex"/> accepts the same forms as
+        ///   <see cref="GetIconFromFileWithIndex"/>.
+        /// </remarks>
         public static Bitmap GetBitmapIndexedMedium(string fileNameWithIndex)
         {
             Bitmap icon = null;
@@ -193,6 +197,10 @@
         ///   values are used to extract the icon with a specific resource id.
         /// </param>
         /// <returns>The <see cref="Icon"/> with the <paramref name="fileNameWithIndex"/>.</returns>
+        /// <remarks>
+        ///   <paramref name="fileNameWithIndex"/> accepts the same forms as
+        ///   <see cref="GetIconFromFileWithIndex"/>.
+        /// </remarks>
         public static Icon GetIconIndexedMedium(string fileNameWithIndex)
         {
             // The icon is extracted at its small size and then redrawn into 24x24, so it is scaled
@@ -222,10 +230,17 @@
         ///   values are used to extract the icon with a specific resource id.
         /// </param>
         /// <returns>The <see cref="Icon"/> with the <paramref name="fileNameWithIndex"/>.</returns>
+        /// <remarks>
+        ///   The file name may be wrapped in double quotes and may contain environment
+        ///   variables such as %SystemRoot%. Without quotes the index is taken after the last
+        ///   comma, so commas inside the path are kept. A location without an index yields the
+        ///   first icon (index 0). A non-numeric index throws <see cref="FormatException"/>.
+        /// </remarks>
         public static Icon GetIconFromFileWithIndex(string fileNameWithIndex)
         {
-            // The input is split on the first comma only, so "lib.dll,5" gives "lib.dll" and 5. A
-            // string with no comma returns null. A non-numeric index throws FormatException from
+            // The location is split by SplitIconLocation: quotes and environment variables are
+            // handled, the index follows the last comma, and a missing index means 0. An empty
+            // file name returns null. A non-numeric index throws FormatException from
             // Convert.ToInt32, which is not caught.
             Icon extractedIcon = null;
             // These are one-element arrays because ExtractIconEx fills caller-provided arrays.
@@ -235,16 +250,11 @@
             IntPtr[] smallIconPtr = { IntPtr.Zero };
 
             // Seperate filename and index
-            string[] values = fileNameWithIndex.Split(new char[] { ',' }, 2);
+            string filename;
             int index;
 
-            if (values.Length == 2)
-            {
-                // File name is first value
-                string filename = values[0];
-
-                // Index is second value
-                index = Convert.ToInt32(values[1]);
+            if (ExtractIcon.SplitIconLocation(fileNameWithIndex, out filename, out index))
+            {
 
                 try
                 {
@@ -295,6 +305,83 @@
         }
 
         /// <summary>
+        ///   Splits an icon location into its file name and icon index.
+        /// </summary>
+        /// <param name="location">
+        ///   The icon location, in the style filename,index. The file name may be quoted and
+        ///   may contain environment variables; the index may be left out.
+        /// </param>
+        /// <param name="filename">Receives the file name, with environment variables expanded.</param>
+        /// <param name="index">Receives the icon index, or 0 when the location has none.</param>
+        /// <returns>True when a non-empty file name was found.</returns>
+        /// <exception cref="FormatException">The index part is not a number.</exception>
+        private static bool SplitIconLocation(string location, out string filename, out int index)
+        {
+            filename = null;
+            index = 0;
+
+            string trimmed = location.Trim();
+            string indexText = null;
+
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (trimmed[0] == '"')
+            {
+                // A quoted file name may contain commas, so it ends at the closing quote.
+                int closingQuote = trimmed.IndexOf('"', 1);
+
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+
+                filename = trimmed.Substring(1, closingQuote - 1);
+                string rest = trimmed.Substring(closingQuote + 1).TrimStart();
+
+                if (rest.Length > 0)
+                {
+                    // Only ",index" may follow the closing quote.
+                    if (rest[0] != ',')
+                    {
+                        return false;
+                    }
+
+                    indexText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // The index is the part after the last comma, so commas inside the path stay part
+                // of the file name.
+                int lastComma = trimmed.LastIndexOf(',');
+
+                if (lastComma < 0)
+                {
+                    filename = trimmed;
+                }
+                else
+                {
+                    filename = trimmed.Substring(0, lastComma);
+                    indexText = trimmed.Substring(lastComma + 1);
+                }
+            }
+
+            // A location without an index means the first icon in the file. The index is
+            // converted before the file name is checked, so a bad index always throws.
+            if (indexText != null)
+            {
+                index = Convert.ToInt32(indexText.Trim());
+            }
+
+            filename = Environment.ExpandEnvironmentVariables(filename.Trim());
+
+            return filename.Length > 0;
+        }
+
+        /// <summary>
         ///   Resize an image into an icon.
         /// </summary>
         /// <param name="img">The <see cref="Image"/> to resize.</param>
